Saving an account's tax settings depends on one statement that spells out the same set of columns three times: once to insert, once for the values and once for the update on conflict. Nothing keeps the three in step. A setting missed in only one of them can be stored on the first save and then silently ignored or reset on later ones. We want the set of saved settings stated in a single place, so that adding or dropping one is a single change. What a save stores today, including leaving djxh alone, must stay exactly the same.

UpdateAccountTaxBase sends one hand-written upsert to t_account_tax_base. The statement names accountid and twenty settings as insert columns, names them again as parameters in the values clause, and then names the twenty settings a third time as assignments from excluded in the on conflict branch. All three agree at present, so there is no wrong result to repair. The weakness is that they agree only because someone typed them carefully, and the lists are wrapped at different points, which makes comparing them by eye tedious.

The ways they can drift apart are not equally visible. If the insert columns and the values differ in number, the database rejects the statement and the mistake shows at once. If a new setting goes into both of those but is forgotten after do update set, the first save for an account stores it and every later save quietly keeps the old value. The reverse slip, an assignment from excluded for a column that the insert does not name, is worse: excluded then carries the column default, so each later save resets the stored value without an error. Since most saves for an established account take the conflict branch, these are the slips that matter most.

I therefore want one array, SettingColumns, holding the twenty names in their present order, and a small private method that derives all three parts from it. The key accountid stays outside the array, because it belongs in the insert and in the conflict target but not among the assignments. Keeping it apart means the method needs no special case to filter it out. The existing statement already relies on every parameter having the same name as its column, so one name per setting is enough to produce the column, the parameter and the assignment.

I considered reading the names from the properties of AccountTaxBase by reflection, which would remove even the single list. I reject that because the entity probably has a djxh property, given that the read selects every column into it. A settings save would then start overwriting the sequence number with whatever the caller's object happens to hold. Any property without a matching column would break the statement as well. An explicit array keeps the choice deliberate, and its comment says why djxh is absent. The comment inside UpdateAccountTaxBase has to point at that array too, since it currently speaks of two lists.

Two inputs show that behaviour holds. Take an account with no row, saved with username "a" and then again with username "b". Today the first call inserts "a" and the second hits the conflict and sets username from excluded, giving "b"; the built statement contains the same column, parameter and assignment, so it also gives "a" and then "b". Now take a second save with certpassword null: the present text clears the stored value, and the new text still contains certpassword=excluded.certpassword, so it clears it as well. In both cases a djxh stored earlier is untouched, because neither form of the statement mentions it.

Only the whitespace of the SQL changes, as the line breaks and indentation inside the literal disappear. The text is joined from fixed names in the class, and the values still travel as parameters through baseSettings, so the Execute call stays as it is. Building the string on each save costs a few joins over twenty short names, which is negligible beside a database round trip, so I see no reason to hold it in a field. The method needs Select, hence the System.Linq import. The business layer creates this class with new TAccountTaxBaseDAL(), and a private static array and a private static method leave that construction and the public signatures alone.

A test against a real database should save an account twice with every setting different the second time, and check that all twenty read back with the second values. That covers both branches and would catch a name lost while moving the list. It should also set djxh between the two saves and confirm that it survives the second, which pins down the one omission that is intentional.

@@ -8,12 +8,23 @@
 using TaxAffairsCenter.IDAL;
 using System.Data.SqlClient;
 using System.Data;
+using System.Linq;
 using Dapper;
 
 namespace TaxAffairsCenter.DAL
 {
     public class TAccountTaxBaseDAL : BriveLin.Global.BaseClassDAL, ITAccountTaxBaseDAL
     {
+        // Every column a settings save writes besides the key accountid, each named like the
+        // AccountTaxBase property that fills it. djxh stays out: only UpdateDjxh writes it.
+        private static readonly string[] SettingColumns =
+        {
+            "declaremethod", "username", "userpassword", "certpassword", "isgoods", "isserv",
+            "collectmethod", "approvalamount", "isdiff", "ishightech", "issmallprofit",
+            "istechnological", "isshareholding", "isdeduction", "operatorman", "operatorcardno",
+            "islifeservice", "rsv1", "rsv2", "rsv3"
+        };
+
         /// <summary>
         /// The account's settings; null when none were saved.
         /// </summary>
@@ -32,21 +43,9 @@
         {
             // On conflict every listed column takes the new value, so null or default properties
             // of baseSettings overwrite stored ones. For example, saving with certpassword null
-            // clears a stored certificate password. djxh is in neither list, so an existing value
+            // clears a stored certificate password. djxh is not in SettingColumns, so an existing value
             // survives and a first insert leaves it at the column default.
-            var sql = @"insert into t_account_tax_base(accountid,declaremethod,username,userpassword,certpassword,isgoods,isserv,
-                        collectmethod,approvalamount,isdiff,ishightech,issmallprofit,istechnological,isshareholding,isdeduction,
-                        operatorman,operatorcardno,islifeservice,rsv1,rsv2,rsv3)
-                        values (@accountid,@declaremethod,@username,@userpassword,@certpassword,@isgoods,@isserv,
-                        @collectmethod,@approvalamount,@isdiff,@ishightech,@issmallprofit,@istechnological,@isshareholding,@isdeduction,
-                        @operatorman,@operatorcardno,@islifeservice,@rsv1,@rsv2,@rsv3)
-                        on conflict (accountid) do update set declaremethod=excluded.declaremethod,username=excluded.username,
-                        userpassword=excluded.userpassword,certpassword=excluded.certpassword,isgoods=excluded.isgoods,
-                        isserv=excluded.isserv,collectmethod=excluded.collectmethod,approvalamount=excluded.approvalamount,
-                        isdiff=excluded.isdiff,ishightech=excluded.ishightech,issmallprofit=excluded.issmallprofit,
-                        istechnological=excluded.istechnological,isshareholding=excluded.isshareholding,
-                        isdeduction=excluded.isdeduction,operatorman=excluded.operatorman,operatorcardno=excluded.operatorcardno,
-                        islifeservice=excluded.islifeservice,rsv1=excluded.rsv1,rsv2=excluded.rsv2,rsv3=excluded.rsv3";
+            var sql = BuildSettingsUpsertSql();
             DBSql.Execute(sql, baseSettings, commandType: CommandType.Text);
         }
 
@@ -60,5 +59,18 @@
             var sql = "update t_account_tax_base set djxh=@djxh where accountid=@accountid";
             DBSql.Execute(sql, new { accountid = accountid, djxh = djxh }, commandType: CommandType.Text);
         }
+
+        /// <summary>
+        /// Builds the settings upsert, taking its insert, values and update parts from SettingColumns.
+        /// </summary>
+        private static string BuildSettingsUpsertSql()
+        {
+            var columns = string.Join(",", SettingColumns);
+            var parameters = string.Join(",", SettingColumns.Select(c => "@" + c));
+            var assignments = string.Join(",", SettingColumns.Select(c => c + "=excluded." + c));
+            return "insert into t_account_tax_base(accountid," + columns + ")"
+                + " values (@accountid," + parameters + ")"
+                + " on conflict (accountid) do update set " + assignments;
+        }
     }
 }
